The enabled state of the F2, F3, F4 and Ctrl+F4 lookup buttons can depend on when it is first asked for. A column entry without a '.' throws on the first read and quietly reads as disabled afterwards. A ParentControl whose text has no '.' fails in the same way. An answer worked out before the owner has a ParentControl sticks, so a button can stay enabled for its own namespace. Undotted entries should simply be disabled, an undotted parent should count as its own namespace, and early answers should be reconsidered once the parent is known.

Each of the four properties, CanF2, CanF3, CanF4 and CanCtrlF4, answers one question: does the first ';'-separated entry of its column point outside the namespace of the owner's ParentControl? The answer is kept in an int that is -1 while unknown and 0 or 1 afterwards, and the header comment says it lasts until a different ListId row is assigned. That makes the first computation important, because whatever it leaves behind is what every later read gets for that row.

The first weakness is in how the entry is cut. The code takes the upper-cased entry and calls Substring from 0 with the result of LastIndexOf('.') as the length. When the entry has no '.', LastIndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. The cache has already been set to 0 by then, so the next read skips the computation and returns false. The same column therefore gives an exception once and a plain "disabled" from then on.

Take an f2 value of "Order;x" with a ParentControl whose text is "Sales.Forms.Order". The entry becomes "ORDER", the length becomes -1, and the first read of CanF2 throws. The second read finds _canF2 at 0 and returns false. With the new code the entry is still "ORDER", but the missing '.' is noticed before anything is cut, so the first read returns false with the cache at 0, and so does the second.

I choose false for an undotted entry because the present code already settles on it after the exception. The rule compares a prefix with a namespace, and such an entry offers no prefix to compare. Enabling the button would invent a meaning for the column and alter the answer that later reads get today. An entry that is empty before the first ';', as in ";x", falls under the same case: it also has no '.', so it also throws today and is simply disabled afterwards.

NameSpace has the mirror image of this problem. It cuts the text of ParentControl at IndexOf('.'), and its own comment admits that the text must contain a '.'. A parent whose type sits outside any namespace would probably give such a text, and Substring then throws from inside whichever Can* property happened to ask. That property has its cache at 0 by then, so again the failure shows once and turns into a silent false.

For the parent I take the whole text when there is no '.'. A parent "OrderForm" then yields "ORDERFORM", and an entry "Sales.Order" with prefix "SALES" differs from it, so the button is enabled, which is what the stated rule asks for. This is a visible difference from the false that later reads give today, but that false is only the residue of an exception and not a decision. Returning an empty string instead would be worse, since empty already means that there is no parent yet.

The second weakness is about timing. While ParentControl is null, NameSpace returns an empty string and is retried on the next read, so the namespace itself recovers. The Can* answers do not. Any dotted entry with a non-empty prefix differs from an empty string, so the property stores 1, and that 1 survives the arrival of the parent. The retry in NameSpace is then of no use to a column that has already been answered.

Take f3 as "Sales.Order" and read CanF3 before the owner has a parent. The prefix is "SALES", it differs from "", and _canF3 becomes 1. Then the parent "Sales.Forms.Order" appears and NameSpace would give "SALES", but CanF3 still returns true because the cache is no longer -1. With the new code the first read also returns true, yet it puts _canF3 back to -1. The next read compares "SALES" with "SALES", returns false and stores 0.

I keep the early answer itself as it is. Returning false while there is no parent would be a different policy, and a caller that reads these properties early may rely on the button being usable in the meantime. What is wrong is not the provisional answer but that it is remembered as if it were final. A caller that copied the early value into a button still has to read the property again to benefit. Whether that happens after the parent is set depends on code elsewhere and still has to be checked.

An alternative is to clear the four caches when the parent changes. This class only reads ParentControl through txt, though, and nothing in these lines suggests that it is told when that value is set. Declining to store an answer that rests on an empty namespace needs no such signal. The price is that the small computation is repeated on each read until a parent exists, which is a few string operations and hardly matters.

The four getters carry the same block with only the column name and the cache field changed. Repairing the cut and the caching in each would mean four copies of a slightly subtler rule, and they could easily drift apart. I therefore put the rule into one private method, CanLookup, which takes the column name and the cache field by reference. The properties keep their names, types and accessibility, so callers see no difference in how they are used.

Some existing behaviour deserves care in that move. A null ListId must still compute nothing and return false for an unknown answer. The cache must still go to 0 before the column is read, because a column missing from the row makes the indexer throw, and today that happens once and then reads as false. I leave that alone, since the task is about undotted text and early answers. DBNull and blank columns still end as a stored 0, and they do so without asking for the namespace, so a missing parent does not affect them.

An entry that starts with its only '.', such as ".Order", also keeps its result. Its last '.' is at position 0, the prefix is empty, and that still differs from a real namespace, so the button stays enabled. That is why the test is for a negative position only and not for zero as well. Several comments need to follow the new rules: the header, the note in NameSpace that demands a '.', and the summary on SetEnableButton, which claims that reading each property always fills its cache.

A test should pin the two sequences above, each with two consecutive reads, because a single read cannot show the inconsistency. It should run them against all four columns, so that a mix-up between a column name and its cache field would surface. It should also cover an undotted parent with a dotted entry, expecting true on both reads, and the ordinary cases with a known parent "Sales.Forms.Order": "Sales.Forms.Order;x" gives true and "Sales.Order" gives false, both under the present code and under the new.

@@ -3,7 +3,9 @@
  * based on the ListId row's f2, f3, f4 and ctrl_f4 columns. Each answer is cached as -1 (unknown),
  * 0 or 1 until a different ListId row is assigned. A button is enabled when the first
  * ';'-separated entry of its column, upper-cased and cut at its last '.', differs from the
- * namespace prefix of the owner's ParentControl.
+ * namespace prefix of the owner's ParentControl. An entry without '.' leaves its button disabled.
+ * An answer that was compared while the owner had no ParentControl is not cached, so it is worked
+ * out again on the next read.
  */
 using Infragistics.Windows.Editors;
 using System;
@@ -29,9 +31,14 @@
             get
             {
                 // The text of ParentControl before its first '.', upper-cased, so "Sales.Forms.Order" gives
-                // "SALES". The text must contain a '.'. The value stays empty, and is retried,
-                // while there is no ParentControl.
-                if (_namespace == "" && txt.ParentControl != null) _namespace = txt.ParentControl.ToString().Substring(0, txt.ParentControl.ToString().IndexOf('.')).ToUpper();
+                // "SALES". A text without '.' is taken whole. The value stays empty, and is
+                // retried, while there is no ParentControl.
+                if (_namespace == "" && txt.ParentControl != null)
+                {
+                    string parent = txt.ParentControl.ToString();
+                    int dot = parent.IndexOf('.');
+                    _namespace = (dot < 0 ? parent : parent.Substring(0, dot)).ToUpper();
+                }
                 return _namespace;
             }
         }
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// Reading each Can* property here fills its cache. The field button is only ever hidden
+        /// Reading each Can* property here fills its cache, unless the answer is still provisional
+        /// because there is no ParentControl (see CanLookup). The field button is only ever hidden
         /// here, never shown again.
         /// </summary>
         internal void SetEnableButton()
@@ -70,29 +78,40 @@
             if (Sys.Option.M_QL_LOT_CK == "1") txt.btnSearchCalLot.Width = 150;
             txt.EditLanguage();
         }
+        /// <summary>
+        /// The rule shared by all Can* properties: column is the ListId column to check, cache the
+        /// field that keeps its answer.
+        /// </summary>
+        private bool CanLookup(string column, ref int cache)
+        {
+            // While ListId is null nothing is computed, and an unknown (-1) answer reads as
+            // false.
+            if (cache != -1 || ListId == null) return cache == 1;
+            // The cache is set to 0 before the checks, so if reading the column throws, later
+            // reads return false.
+            cache = 0;
+            if (ListId[column] == DBNull.Value) return false;
+            string entry = ListId[column].ToString().Trim().Split(';')[0].ToUpper();
+            int dot = entry.LastIndexOf('.');
+            // An empty entry, or one without '.', has no prefix to compare.
+            if (dot < 0) return false;
+            // For "Sales.Forms.Order;x", the part up to the last '.' is "SALES.FORMS", which
+            // differs from "SALES" and enables the button; "Sales.Order" gives "SALES" and
+            // disables it.
+            string owner = NameSpace;
+            bool enabled = entry.Substring(0, dot) != owner;
+            // An empty namespace means there is no ParentControl yet: answer, but ask again on
+            // the next read.
+            if (owner == "") cache = -1;
+            else if (enabled) cache = 1;
+            return enabled;
+        }
+
         internal bool CanF2
         {
             get
             {
-                // While ListId is null nothing is computed, and an unknown (-1) answer reads as
-                // false.
-                if (this._canF2 != -1 || ListId == null) return this._canF2 == 1;
-                // The cache is set to 0 before the checks, so if the Substring below throws, later
-                // reads return false.
-                this._canF2 = 0;
-                if (ListId["f2"]!=DBNull.Value)
-                {
-                    if (!string.IsNullOrEmpty(ListId["f2"].ToString().Trim()))
-                    {
-                        
-                        // For "Sales.Forms.Order;x", the part up to the last '.' is "SALES.FORMS",
-                        // which differs from "SALES" and enables F2; "Sales.Order" gives "SALES"
-                        // and disables it. An entry without '.' makes Substring throw.
-                        if (ListId["f2"].ToString().Trim().Split(';')[0].ToUpper().Substring(0, ListId["f2"].ToString().Trim().Split(';')[0].ToUpper().LastIndexOf('.')) != NameSpace)
-                            this._canF2 = 1;
-                    }
-                }
-                return this._canF2 == 1;
+                return CanLookup("f2", ref this._canF2);
             }
         }
 
@@ -101,17 +120,7 @@
             get
             {
                 // Same rule as CanF2, applied to column f3.
-                if (this._canF3 != -1 || ListId == null) return this._canF3 == 1;
-                this._canF3 = 0;
-                if (ListId["f3"] != DBNull.Value)
-                {
-                    if (!string.IsNullOrEmpty(ListId["f3"].ToString().Trim()))
-                    {
-                        if (ListId["f3"].ToString().Trim().Split(';')[0].ToUpper().Substring(0, ListId["f3"].ToString().Trim().Split(';')[0].ToUpper().LastIndexOf('.')) != NameSpace)
-                            this._canF3 = 1;
-                    }
-                }
-                return this._canF3 == 1;
+                return CanLookup("f3", ref this._canF3);
             }
         }
         internal bool CanF4
@@ -119,17 +128,7 @@
             get
             {
                 // Same rule as CanF2, applied to column f4.
-                if (this._canF4 != -1 || ListId == null) return this._canF4 == 1;
-                this._canF4 = 0;
-                if (ListId["f4"] != DBNull.Value)
-                {
-                    if (!string.IsNullOrEmpty(ListId["f4"].ToString().Trim()))
-                    {
-                        if (ListId["f4"].ToString().Trim().Split(';')[0].ToUpper().Substring(0, ListId["f4"].ToString().Trim().Split(';')[0].ToUpper().LastIndexOf('.')) != NameSpace)
-                            this._canF4 = 1;
-                    }
-                }
-                return this._canF4 == 1;
+                return CanLookup("f4", ref this._canF4);
             }
         }
         internal bool CanCtrlF4
@@ -137,17 +136,7 @@
             get
             {
                 // Same rule as CanF2, applied to column ctrl_f4.
-                if (this._canCtrlF4 != -1 || ListId == null) return this._canCtrlF4 == 1;
-                this._canCtrlF4 = 0;
-                if (ListId["ctrl_f4"] != DBNull.Value)
-                {
-                    if (!string.IsNullOrEmpty(ListId["ctrl_f4"].ToString().Trim()))
-                    {
-                        if (ListId["ctrl_f4"].ToString().Trim().Split(';')[0].ToUpper().Substring(0, ListId["ctrl_f4"].ToString().Trim().Split(';')[0].ToUpper().LastIndexOf('.')) != NameSpace)
-                            this._canCtrlF4 = 1;
-                    }
-                }
-                return this._canCtrlF4 == 1;
+                return CanLookup("ctrl_f4", ref this._canCtrlF4);
             }
         }
 
